The Excel connection editor says nothing about a path that is filled in but looks wrong. Text with stray quotes, a relative path, a folder, a file of another type or a workbook that is not there all look the same as a good path, so the mistake probably only surfaces when the package runs.

The view should have a short warning to show for the current path, both when the editor opens and whenever the path changes. The user should also be able to have an unchanged path checked again. The warning must never prevent saving.

The FilePath setter takes whatever it is given, stores it in _filePath and raises a change notification. Nothing looks at the text itself, so a mistyped path and a correct one are indistinguishable to anything bound to this view model. The one message built just before Validate returns is "Please choose a file path.", which is about having no path and not about having a bad one.

Loading has the same gap. LoadProperties copies connection.FilePath into the backing field and stops there. Someone who opens an existing connection because it has stopped working sees the stored path with no hint that the workbook has been moved or renamed, although that is probably the most common reason to open the editor at all.

The obvious place to act is Validate, since its messages already reach the user through the dialog service on Save. I decide against it. Whatever Validate returns stops the save, and a package is often designed on one machine and run on another. A path such as D:\drop\orders.xlsx may be perfectly right for the server and absent here. Refusing it would break a use that works today, so existence can only ever be advice.

Showing a message box from Save without stopping is the other option that suggests itself. It would appear on every save of a legitimate server path, and it would come at the moment the user has finished with the window. A text the view can bind to fits better: it sits next to the path while the path is being edited and needs no answer. So I expose FilePathWarning, plus HasFilePathWarning so that a view can hide the area without converting a string.

The text comes from one static method, DescribeFilePath, which returns the first problem it finds or an empty string. Reporting only the first keeps the hint to one line, and the order is chosen so that each answer makes sense by itself. There is little use in saying that a file is missing when the text cannot be a path in the first place.

The character check has to come early for a technical reason as well. On the .NET Framework, IsPathRooted and GetExtension throw an ArgumentException when the text contains one of the characters from GetInvalidPathChars. These calls now run from a property setter and from loading during construction, where an exception would be far worse than the typo it describes. Once those characters are ruled out, the remaining calls are safe: Directory.Exists and File.Exists answer false for a path they cannot resolve or access, and do not throw.

Take a path pasted with its quotes, "C:\data\a.xlsx" including both quote marks. Under the present setter it is stored, FilePath is announced as changed, and that is all. With the new lines the same text is still stored and announced, and FilePathWarning becomes "The path contains characters that are not allowed in a path." Taking the quotes off runs the check again, and if the workbook exists the warning goes back to empty.

Take data\a.xlsx as a second input. Today it is accepted just as silently. File.Exists would resolve it against the current directory of the process hosting the editor, so both a yes and a no would mislead. The new method therefore stops at IsPathRooted and answers "The path is not a full path." without asking the disk anything.

The folder check precedes the extension check because C:\data would otherwise be told it is not an .xlsx file, which is true but unhelpful. The extension comparison ignores case, so C:\data\A.XLSX is fine. A path to an .xls file gets the warning about its type whether or not the file exists, and can still be saved. I keep the missing-file text to "not found from this computer", since that is all File.Exists can honestly claim, particularly for a share the user has no rights to.

An empty path deserves its own decision. Save already asks for a path in that case, and a new connection probably starts out empty, so greeting the user with a warning before anything has been typed would be noise. DescribeFilePath returns an empty string for null and for empty text. The warning field also starts as string.Empty, which covers the early return in LoadProperties when the cast yields null.

The file system can change while the editor is open and the path stays the same. A user who reads that the workbook is missing may copy it into place and then want the hint to clear. Retyping the path for that is clumsy, so CheckFilePathCommand runs the same CheckFilePath method the setter uses. The constructor creates it beside the other commands. It takes no parameter and only reads FilePath, so it neither alters the path nor raises a notification for it.

Notifications need a little care. The FilePathWarning setter is private and returns early when the text is the same, so typing through several equally incomplete paths does not keep refreshing the view. When the text does differ, both the warning and HasFilePathWarning are announced, because the second is derived from the first. FilePath keeps raising its own notification on every assignment, and does so before the check. During loading I assign the backing field directly, just as the path itself is assigned there.

There is a cost to accept: the check touches the disk on the calling thread. For a local path this is negligible, but an unreachable share can make Directory.Exists or File.Exists wait, on opening as well as on a change. A WPF text box normally pushes its text when it loses focus and not on each key, so this should be rare, but how the view binds FilePath still has to be checked. The view also has to bind the new properties before anybody sees the hint. A background check would need ordering and cancellation, which seems too much for a line of advice.

Tests should pin the outcomes that are easy to get wrong. Null and empty paths give no warning, the quoted path gives the character warning without throwing, a relative path is reported even when a matching file sits in the current directory, and an existing file with an upper-case extension passes. A missing workbook should warn and then clear through the command once the file is created. Most important, saving with a warning present must still write the path and raise RequestClose, because Save gains only a comment and no new condition.

@@ -3,6 +3,8 @@
  * ExcelConnectionManager, and it lets the user pick a file through the dialog service. On Save it
  * validates the path and writes it back to the connection manager's FilePath property. The view
  * subscribes to RequestClose, which is raised after a successful Save and also by CloseCommand.
+ * FilePathWarning tells the view what looks wrong with the current path. It is advice only and
+ * never blocks Save, because a package may name a workbook that exists only where it runs.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +36,7 @@
 
             SaveCommand = new RelayCommand(this.Save);
             ChooseFileCommand = new RelayCommand<string>(this.ChooseFile);
+            CheckFilePathCommand = new RelayCommand(this.CheckFilePath);
 
             this.LoadProperties(connectionManager);
         }
@@ -73,6 +76,9 @@
                 return;
 
             this._filePath = connection.FilePath;
+            // A stored path is checked as well, so a workbook that has been moved since the last
+            // edit is pointed out as soon as the editor opens.
+            this._filePathWarning = DescribeFilePath(this._filePath);
         }
 
         private string _filePath;
@@ -83,7 +89,37 @@
             {
                 this._filePath = value;
                 this.RaisePropertyChanged(() => this.FilePath);
-            }
+                this.CheckFilePath();
+            }
+        }
+
+        private string _filePathWarning = string.Empty;
+
+        /// <summary>
+        /// What looks wrong with the current path, or an empty string if nothing does.
+        /// </summary>
+        public string FilePathWarning
+        {
+            get { return this._filePathWarning; }
+            private set
+            {
+                // The path can change many times while the warning stays the same, so the view is
+                // only notified when the text really differs.
+                if (this._filePathWarning == value)
+                    return;
+
+                this._filePathWarning = value;
+                this.RaisePropertyChanged(() => this.FilePathWarning);
+                this.RaisePropertyChanged(() => this.HasFilePathWarning);
+            }
+        }
+
+        /// <summary>
+        /// True if there is a warning to show for the current path. Else false.
+        /// </summary>
+        public bool HasFilePathWarning
+        {
+            get { return !string.IsNullOrEmpty(this._filePathWarning); }
         }
 
         public ICommand SaveCommand { get; private set; }
@@ -100,6 +136,41 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Describes the first thing that looks wrong with a path.
+        /// </summary>
+        /// <returns>The warning text, or an empty string if the path looks fine.</returns>
+        private static string DescribeFilePath(string path)
+        {
+            // Save already asks for a path when there is none, so an empty one gets no warning.
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            // This check comes first because the Path methods below throw on these characters. A
+            // path that was pasted together with its quotes ends up here.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return "The path contains characters that are not allowed in a path.";
+
+            // A relative path would be looked up from the current directory of this process, which
+            // says nothing about where the package will look for it.
+            if (!System.IO.Path.IsPathRooted(path))
+                return "The path is not a full path.";
+
+            if (System.IO.Directory.Exists(path))
+                return "The path is a folder, not a file.";
+
+            var extension = System.IO.Path.GetExtension(path);
+            if (!string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return "The file is not an .xlsx file.";
+
+            // File.Exists also answers false when access is denied, so the text claims no more
+            // than what can be seen from here.
+            if (!System.IO.File.Exists(path))
+                return "The file was not found from this computer.";
+
+            return string.Empty;
         }
 
         private void Save()
@@ -113,6 +184,9 @@
               return;
             }
 
+            // FilePathWarning is deliberately not consulted here. The workbook may exist only on
+            // the machine that runs the package.
+            //
             // Any exception from this write is reported by the catch below. In that case
             // RequestClose is not raised, so the window stays open.
             _connectionManager.Properties["FilePath"].SetValue(_connectionManager, this.FilePath);
@@ -129,6 +203,19 @@
         public RelayCommand<string> ChooseFileCommand { get; private set; }
 
         /// <summary>
+        /// Checks the current path again, for example after the workbook was copied into place.
+        /// </summary>
+        public ICommand CheckFilePathCommand { get; private set; }
+
+        /// <summary>
+        /// Brings FilePathWarning up to date with the current path. The path itself is not changed.
+        /// </summary>
+        public void CheckFilePath()
+        {
+            this.FilePathWarning = DescribeFilePath(this.FilePath);
+        }
+
+        /// <summary>
         /// Close command.
         /// </summary>
         private RelayCommand _closeCommand;
